When a composite editor is given a value its hosted child control cannot take, such as text of the wrong type or a number out of range, the child's conversion exception escapes into whatever caused the refresh: an assignment, a focus move, validation. The user gets a failure with no hint of which editor or value is at fault. Instead, the editor should keep the value, leave the child as it was, and show a readable error naming the value. The error should disappear once an acceptable value arrives, and messages set by validation or the application must be left alone.

Everything this editor does with a value ends in one assignment, UserControl.EditValue = val, inside UpdateUserControlDisplayText. The header comment lists what leads there: value changes, focus moves, key handling and validation. EditValue is read into an object, so nothing on the way down checks that the child can work with it. The only thing done to it beforehand is that values the editor treats as null become plain null.

The assignment stands bare, so anything the child's setter throws travels straight up. The derived editors are a duration editor and an age calculator, and children like those probably cast or convert what they receive. A bad value then surfaces as an InvalidCastException or a FormatException in code that did nothing wrong, for instance in the middle of a validated event. The exception names neither the editor nor the value, and since the value stays in EditValue, the next push fails the same way.

Take the string "abc" in EditValue and a child that casts to TimeSpan. Under the present lines val is "abc", it is not a null value, the setter throws InvalidCastException and the exception leaves the method. Under the new lines the method returns normally and ErrorText becomes "The value 'abc' of type String cannot be shown by this editor." EditValue still holds "abc", because nothing I add assigns it.

A second input is the double 1E+300 with a child that converts to an integer. Today the OverflowException escapes. Afterwards the text is "The value '1E+300' is outside the range this editor can show." I keep the two wordings apart because the remedies differ: one value is of the wrong kind, the other is of a usable kind but too large or too small. ArgumentOutOfRangeException counts as a range problem too, since date and time constructors report it that way.

I place the handling in UpdateUserControlDisplayText and not in each handler that leads to it. The failure has a single origin, and catching it at the enter, leave or validated level would repeat the same block and would also swallow exceptions from base handlers that have nothing to do with the child. Here the try covers exactly one statement.

ErrorText is the natural channel. The Escape handling already treats a non-empty ErrorText as the sign that something can be reverted, so a refused value gets the same way out as a failed validation. The other candidate is to rethrow with a better message, but that still breaks focus and validation handling and helps only whoever reads the stack trace. It would also change the exception type without giving the user anything to act on.

Not every exception means bad data. I treat InvalidCastException, FormatException, OverflowException and ArgumentException, including its derived types, as a refusal and let everything else through with a plain throw. A NullReferenceException in a child is a defect and should stay loud. The same goes for any failure while pushing null: null is the one empty form the child is promised, so a child that cannot take it is broken and no message on the editor would help the user. One limit remains: if the child's setter raises events and a handler throws one of the four types, that is read as a refusal too. I accept this, because the assignment offers no way to tell the two apart.

I consider pushing null into the child after a refusal, so that it goes blank, and decide against it. The child probably reports its own changes back to the outer editor, and a blank pushed for display could then be taken for user input and overwrite the stored value with null. Leaving the child untouched means it may still show the previous value, but the error next to it names the value that was not accepted. Whether a child can be left half updated by its own failing setter still has to be checked in the concrete children.

Clearing needs care, because ErrorText is shared with validation and with application code. I remember the text this mechanism last set in _userControlValueError. After a successful push the error is withdrawn only if ErrorText still equals that text. If someone has replaced it in the meantime, the newer message stays and only my own record is reset. With no record at all, a successful push does not touch ErrorText, so editors that never see a bad value behave as they do now.

The same respect applies when a refusal arrives while a foreign message is showing. Say validation has set "Enter a positive duration" and a push is then refused: the field is empty, ErrorText is neither empty nor equal to it, and the method returns without overwriting. If the shown message is one of mine, it is replaced, so going from one refused value to another names the current one.

Escape works with this as it stands, because it clears the error before it reloads the child. If OldEditValue is refused as well, the reload finds ErrorText empty and puts the message up, where the opposite order would wipe it. I record that in the comment there so nobody swaps the steps later. The comments on creation and on validation also promise that the child shows the value, which no longer holds for a refused one, so they need the exception stated.

The message has to stay readable when the value is not. A long string in EditValue would fill the tooltip, so the value text is cut to 60 characters followed by three dots; a 100-character string shows its first 60. I leave the exception's own message out, because argument exceptions carry parameter names that mean nothing to a user. The wording sits in a protected virtual method, as does the decision about what counts as a refusal, so a derived editor can speak of durations or ages, or recognise an exception type of its own.

Code that assigns EditValue notices one difference: a value the child refuses no longer throws from this push, and the place to look is ErrorText. Accepted values take the same path as before. The duration and age editors create their child and then call OnEditValueChanged, so a value that was already waiting is reported at that point too. An override of UpdateUserControlDisplayText that never calls the base keeps its own behaviour.

Tests need a small derived editor with a child whose setter can be told to throw. They should pin down that "abc" leaves EditValue unchanged, raises nothing and sets the exact message; that the overflow case uses the range wording; that a following good value empties ErrorText; that a foreign message survives both a refusal and a later success; that a NullReferenceException still escapes; and that any exception while pushing null escapes as well. One more should press Escape with a refused OldEditValue and expect the message to be there afterwards.

@@ -1,7 +1,8 @@
 /*
  * Hosts a child BaseCompositeEditUserControl inside a DevExpress BaseEdit and keeps the two in
  * step. Value changes, focus moves, key handling and validation on the outer editor push EditValue
- * down to the child through UpdateUserControl and UpdateUserControlDisplayText. Layout runs the
+ * down to the child through UpdateUserControl and UpdateUserControlDisplayText. A value the child
+ * refuses is reported through ErrorText until a later one is accepted. Layout runs the
  * other way: the view info computes UserControlTextRect, and LayoutChanged or
  * OnAfterUpdateViewInfo hand that rectangle to the child through UpdateUserControlBounds. The
  * protected _userControl field is the shared state, and most members check it for null before
@@ -29,6 +30,17 @@
         /// </summary>
         protected BaseCompositeEditUserControl _userControl;
 
+        /// <summary>
+        /// Longest piece of a refused value that is quoted in an error message.
+        /// </summary>
+        const int MaxErrorValueLength = 60;
+
+        /// <summary>
+        /// Error text last set because the child refused a value; empty when there is none. It
+        /// tells that message apart from errors set by validation or by the application.
+        /// </summary>
+        string _userControlValueError = string.Empty;
+
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public virtual BaseCompositeEditUserControl UserControl {
             get { return _userControl; }
@@ -102,7 +114,7 @@
         }
         /// <summary>
         /// Once the control is created, the current EditValue is pushed into the child so values
-        /// set before creation are shown.
+        /// set before creation are shown, or reported as an error if the child refuses them.
         /// </summary>
         protected override void OnCreateControl() {
             base.OnCreateControl();
@@ -170,7 +182,8 @@
             }
             // On Escape (27) the editor reverts only while an ErrorText is shown: it restores
             // OldEditValue, clears the modified flag and the error, reloads the child and
-            // reselects. Escape is consumed either way.
+            // reselects. The error is cleared before the reload, so that if the child refuses
+            // OldEditValue too, the new message stays. Escape is consumed either way.
             if(e.KeyChar == 27) {
                 if(!string.IsNullOrEmpty(ErrorText)) {
                     EditValue = OldEditValue;
@@ -249,7 +262,7 @@
         }
 		/// <summary>
 		/// After validation the child is reloaded so it shows the value that validation left in
-		/// EditValue.
+		/// EditValue, or the error is shown again if the child still refuses that value.
 		/// </summary>
 		protected override void OnValidated(EventArgs e) {
 			base.OnValidated(e);
@@ -281,14 +294,65 @@
 		}
 		/// <summary>
 		/// Values the editor treats as null reach the child as plain null, so the child handles
-		/// only one empty form.
+		/// only one empty form. A value the child refuses is reported through ErrorText and does not
+		/// throw into the code that caused the push; EditValue and the child stay as they are.
 		/// </summary>
 		protected virtual void UpdateUserControlDisplayText() {
 			if(UserControl != null) {
                 object val = EditValue;
                 if (IsNullValue(val)) val = null;
-                UserControl.EditValue = val;
+				try {
+					UserControl.EditValue = val;
+				} catch(Exception e) {
+					// Every child has to accept null, so a failure there is a defect, not bad data.
+					if(val == null || !IsUserControlValueRefusal(e)) throw;
+					// The child is not blanked here: it could report the blank back as user input.
+					ShowUserControlValueError(val, e);
+					return;
+				}
+				ClearUserControlValueError();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether an exception from the child means that it cannot take the value. Any other
+		/// exception is passed on to the caller.
+		/// </summary>
+		protected virtual bool IsUserControlValueRefusal(Exception e) {
+			return e is InvalidCastException || e is FormatException
+				|| e is OverflowException || e is ArgumentException;
+		}
+
+		/// <summary>
+		/// Builds the message for a value the child refused. Derived editors can override it to
+		/// name the kind of value they expect.
+		/// </summary>
+		protected virtual string GetUserControlValueErrorText(object val, Exception e) {
+			string text = Convert.ToString(val) ?? string.Empty;
+			if(text.Length > MaxErrorValueLength) text = text.Substring(0, MaxErrorValueLength) + "...";
+			if(e is OverflowException || e is ArgumentOutOfRangeException)
+				return string.Format("The value '{0}' is outside the range this editor can show.", text);
+			return string.Format("The value '{0}' of type {1} cannot be shown by this editor.", text, val.GetType().Name);
+		}
+
+		/// <summary>
+		/// Shows the message for a refused value. An error that came from somewhere else is kept.
+		/// </summary>
+		void ShowUserControlValueError(object val, Exception e) {
+			if(!string.IsNullOrEmpty(ErrorText) && ErrorText != _userControlValueError) return;
+			_userControlValueError = GetUserControlValueErrorText(val, e);
+			ErrorText = _userControlValueError;
+		}
+
+		/// <summary>
+		/// Withdraws the message for a refused value once the child has accepted one. ErrorText is
+		/// left alone if it has been replaced in the meantime.
+		/// </summary>
+		void ClearUserControlValueError() {
+			if(string.IsNullOrEmpty(_userControlValueError)) return;
+			bool isShown = ErrorText == _userControlValueError;
+			_userControlValueError = string.Empty;
+			if(isShown) ErrorText = string.Empty;
 		}
 
 		/// <summary>
